Animation playback can hang the game or pick a nonsensical frame when an animation is degenerate. A frame time of zero or below never lets the timer drop below it, so drawing never returns. A sheet with no whole frame makes the frame arithmetic divide by zero or go negative. A very short frame time combined with a long pause can also stall or spin for a long time. Playback should hold the current frame when the animation cannot advance, and should always finish quickly. Normal animations must keep stepping exactly as they do now.

The timing logic sits inside Draw. When the game is not paused, it adds the elapsed seconds to `time`. Then it runs `while (time > Animation.FrameTime)`: each pass subtracts one `FrameTime` and moves `frameIndex` either with `% Animation.FrameCount` for a looping animation or with `Math.Min(frameIndex + 1, Animation.FrameCount - 1)` for a clamped one. That loop assumes a positive, reasonably sized `FrameTime` and at least one frame. Nothing enforces either assumption, and the player code changes `sprite.Animation.FrameTime` at run time, so `FrameTime` is settable from outside.

Take a `FrameTime` of 0 on a looping four-frame animation with 0.016 s elapsed. The condition `0.016 > 0` holds, the subtraction takes away 0, and the condition holds again forever. Draw never returns and the game freezes. A negative `FrameTime` is worse, because each subtraction makes `time` larger. A NaN or infinite frame time only fails the comparison and never advances. That does no harm, but it is still not a usable rate.

The frame count is the second problem. If `FrameCount` is 0, which is probably what a sheet narrower than it is tall yields, the looping branch throws `DivideByZeroException` on its first step. The clamped branch computes `Math.Min(1, -1)`, which is -1. The source rectangle then starts at `-Texture.Height`.

The third problem is float precision. With `time` at 1.0 and a `FrameTime` of 1e-8, `1.0f - 1e-8f` is exactly `1.0f` in single precision. The loop then spins forever even though the frame time is positive. With less extreme values the loop still does one pass per frame for the whole elapsed time. That is wasted work after a long stall, and it changes nothing a looping animation shows beyond the count modulo `FrameCount`.

I want one rule for what counts as an animation that can advance: more than one frame, and a frame time that is positive and finite. A single-frame animation gains nothing from stepping. `(0 + 1) % 1` and `Math.Min(1, 0)` both leave it on frame 0, so folding it into the held case changes no result. I'll express the rule as a private `CanAdvance` property next to `frameIndex`. `frameTime > 0.0f` already rejects NaN, and `float.IsInfinity` rejects infinity. I use `IsInfinity` rather than a newer finite check so the code stays within what older framework profiles offer.

When the animation cannot advance, I hold the current frame and reset `time` to zero rather than let it pile up. The reset matters because `FrameTime` can be fixed later. If the timer kept growing while the frame time was zero, the first valid frame time would trigger a burst of catch-up frames. Starting clean seems right. I considered throwing, as Draw already does when no animation has been played. But the first paused draw of such an animation works today: with `frameIndex` at 0 it draws frame 0. Holding that frame keeps every existing draw working and only removes the hang and the crash.

For long or precise elapsed times on a looping animation, I drop whole passes through the animation from `time`, because each full pass brings `frameIndex` back to where it started. The tempting version reduces `time` modulo the cycle length. That would change results at exact boundaries, since the stepping loop compares with a strict `>`: a remainder of zero would count a final step that the old loop would not take. So I keep one whole pass. I subtract `floor(time / cycle) - 1` passes, computed in double so a tiny frame time does not lose the remainder. The existing loop then settles the last few steps with its usual comparison, and it runs at most about two passes' worth of iterations however long the pause or however short the frame time.

For a clamped animation, once `frameIndex` reaches `FrameCount - 1` the remaining time can never move it. I break out of the loop there and clear `time`. If the index is already at or past the last frame, I clamp it and return before adding time at all. The frames shown are the same as before. Only the hidden remainder differs, and nothing reads it: `PlayAnimation` returns early for the same animation and resets `time` for a different one.

A worked case shows that normal playback keeps its results. Take a looping animation with four frames at 0.1 s, a carried `time` of 0.05 and one second elapsed. The old loop steps ten times from 1.05 down to about 0.05, a net move of two frames. The new code computes a cycle of 0.4 and `floor(2.625) - 1 = 1` pass to drop, leaving about 0.65. The loop then steps six times down to about 0.05, again a net move of two frames with the same remainder, up to rounding. The example in the existing comment still holds as written: a `FrameTime` of 0.1 with 0.25 s elapsed takes two steps and leaves 0.05, and no pass is dropped because 0.25 is below any cycle of three or more frames.

To keep Draw readable, the timing moves into a private `Advance(float elapsed)` method, with the pass skipping in its own small method. Draw keeps its pause check and its throw for a missing animation, and calls `Advance` with the elapsed seconds. The source rectangle, `Origin`, `PlayAnimation` and `DrawStatic` stay as they are. The struct summary gains a sentence saying that an animation which cannot advance holds its frame, because callers mutate `FrameTime` and should know what a zero does.

Tests should pin down several cases. A looping animation with `FrameTime` 0 must return from Draw and stay on frame 0. The same must hold for a negative frame time. A sheet with no whole frame must report `FrameIndex` 0 for both looping settings. A looping animation given a single long elapsed time must land on the same frame as the same time fed in small slices. A clamped animation must stop on its last frame. The existing per-frame sequences at 0.1 s should come out unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A value type, so each copy carries its own frame and timer. Keep it in a field and call
-    /// methods on that field, or the advance is lost.
+    /// methods on that field, or the advance is lost. An animation that cannot advance (fewer
+    /// than two frames, or a frame time that is not a positive finite number) holds its
+    /// current frame instead of stepping.
     /// </summary>
     struct AnimationPlayer
     {
@@ -28,6 +30,19 @@
             get { return frameIndex; }
         }
         int frameIndex;
+        /// <summary>
+        /// Whether the current animation has frames to step through at a usable rate. A frame
+        /// time of zero or below would keep the timer above it forever, and a sheet without two
+        /// whole frames has nothing to step to.
+        /// </summary>
+        bool CanAdvance
+        {
+            get
+            {
+                float frameTime = Animation.FrameTime;
+                return Animation.FrameCount > 1 && frameTime > 0.0f && !float.IsInfinity(frameTime);
+            }
+        }
         /// <summary>
         /// Gets the origin at the bottom center of each frame.
         /// </summary>
@@ -66,28 +81,68 @@
             if (!paused) //only update the timer and anim frames IFF we're not paused
             {
                 // Process passing time.
-                time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // A loop, so one long frame can skip several frames, and the remainder carries
-                // over. FrameTime 0.1 with 0.25 s elapsed advances two frames and leaves 0.05 s.
-                while (time > Animation.FrameTime)
-                {
-                    time -= Animation.FrameTime;
-                    // Advance the frame index; looping or clamping as appropriate.
-                    if (Animation.IsLooping)
-                    {
-                        frameIndex = (frameIndex + 1) % Animation.FrameCount;
-                    }
-                    else
-                    {
-                        frameIndex = Math.Min(frameIndex + 1, Animation.FrameCount - 1);
-                    }
-                }
+                Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
             }
             // Calculate the source rectangle of the current frame.
             Rectangle source = new Rectangle(FrameIndex * Animation.Texture.Height,
                 0, Animation.Texture.Height, Animation.Texture.Height);
             // Draw the animation sprite
             spriteBatch.Draw(Animation.Texture, position, source, color, 0.0f, Origin, 1.0f, spriteEffects, 0.0f);
+        }
+
+        /// <summary>
+        /// Moves the timer on by the elapsed seconds and steps the frame index to match.
+        /// </summary>
+        void Advance(float elapsed)
+        {
+            // Nothing to step: hold the current frame and let no time pile up for later.
+            if (!CanAdvance)
+            {
+                time = 0.0f;
+                return;
+            }
+            // A clamped animation on its last frame stays there; its timer no longer matters.
+            if (!Animation.IsLooping && frameIndex >= Animation.FrameCount - 1)
+            {
+                frameIndex = Animation.FrameCount - 1;
+                time = 0.0f;
+                return;
+            }
+            time += elapsed;
+            if (Animation.IsLooping)
+                SkipWholeCycles();
+            // A loop, so one long frame can skip several frames, and the remainder carries
+            // over. FrameTime 0.1 with 0.25 s elapsed advances two frames and leaves 0.05 s.
+            while (time > Animation.FrameTime)
+            {
+                time -= Animation.FrameTime;
+                // Advance the frame index; looping or clamping as appropriate.
+                if (Animation.IsLooping)
+                {
+                    frameIndex = (frameIndex + 1) % Animation.FrameCount;
+                }
+                else if (++frameIndex >= Animation.FrameCount - 1)
+                {
+                    // The last frame is reached; whatever time is left cannot move it further.
+                    frameIndex = Animation.FrameCount - 1;
+                    time = 0.0f;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops whole passes through a looping animation from the timer, since each one brings
+        /// the frame index back to where it started. One pass is kept, so the stepping loop still
+        /// settles the final frame and remainder with its usual comparison, and it runs for at
+        /// most about two passes however long the pause or however short the frame time.
+        /// </summary>
+        void SkipWholeCycles()
+        {
+            double cycle = (double)Animation.FrameTime * Animation.FrameCount;
+            double passes = Math.Floor(time / cycle) - 1.0;
+            if (passes > 0.0)
+                time = (float)(time - passes * cycle);
         }
 
         /// <summary>
